Popup 1 sometimes never tells the character that its items have been delivered. Completion is checked against a ladder of SelectionNumber ranges, and each range accepts only some ItemInPopUp1 values. With SelectionNumber 7–8 and one item, 9–10 with one or two items, or any SelectionNumber outside 1–10, the delivered-item count is never reset. The character then waits forever, and the leftover count spills into the next popup.

The popup should complete as soon as the number of delivered items reaches what it holds, for every selection number. The first-drop rule for SelectionNumber 1 must stay.

Each accepted drop ends in the same place. GameManager.Instance.ItemCollideCount1 goes up by one and is logged. Then a nested ladder on SelectionNumber decides whether the popup is done. When it is done, the count is set back to 0 and After_Pop_Collide is called on the Character3Move1 component of the object named Character1. This is how the character learns that it has what it ordered, so missing it leaves the customer stuck.

The ladder has five ranges. SelectionNumber 1 completes on a count of 1. For 2 to 4 it checks ItemInPopUp1 values 1 and 2. For 5 to 6 it checks 1, 2 and 3. For 7 to 8 it checks only 2 and 3, and for 9 to 10 only 3. Outside 1 to 10 nothing matches. Every inner branch has the same shape: when ItemInPopUp1 is n and the count equals n, reset and notify. The ladder therefore encodes a single rule, "done when the count equals the item count". The SelectionNumber ranges only act as a whitelist of item counts that are allowed to finish.

That whitelist causes the failure. If a popup under SelectionNumber 7 holds one item, the single drop raises the count to 1. No branch in the 7–8 range compares against 1, so the count stays at 1 and After_Pop_Collide never runs. The same happens for 9–10 with one or two items, and for any SelectionNumber the ladder does not list, such as 0 or 11. Because the comparisons use ==, a count that has skipped past its target can never match later. The stale value also sits on the shared GameManager. The next popup starts from 1 instead of 0, so a two-item order could finish after its first drop.

ItemInPopUp1 is probably set by the character script when it builds the popup, and it probably always describes the real number of items. Character3Move1 is the script that adds this component to its popup targets, so the two belong together. Whatever ItemInPopUp1 says, the popup shows that many targets, and each target calls this method once when its item lands. The collider switch-off earlier in the method ensures one call per target. The count to wait for is therefore ItemInPopUp1, not a value inferred from the selection range.

I replace the whole ladder with one question: has the count reached the expected number of items? A small private method on this class answers it. SelectionNumber 1 keeps its rule that the first drop completes the popup whatever ItemInPopUp1 holds, so existing single-item levels behave exactly as before. Every other selection number waits for ItemInPopUp1 deliveries. If ItemInPopUp1 is below 1, which should not happen but would otherwise block the popup, one delivery is enough.

I compare with >= instead of ==. If the count is already past the target, for example because of a leftover from an earlier popup or another script that shares ItemCollideCount1, the popup still completes and the count goes back to 0. With == such a popup would stay stuck forever. This self-correction matters because the counter is global state.

I thought about keeping the ladder and just filling its gaps by adding the missing ItemInPopUp1 cases to each range. That would fix today's holes but keep five copies of the same reset-and-notify block. The next range someone adds would need its own copy and could get it wrong in the same way. The ranges never change what happens, only whether anything happens, so they add nothing worth keeping.

I also thought about moving the check into Character3Move1, since that script owns After_Pop_Collide. That would touch another file and change how the two scripts talk to each other. The counting and the decision both live here today. Keeping them here, in a method with a clear name, makes the fix local.

The helper uses only comparisons on GameManager fields. It never stores them in a typed local, so it works whatever numeric type ItemCollideCount1 and ItemInPopUp1 have, and it needs no new import. The helper goes next to Start, out of the way of the trigger handler. The reset and the After_Pop_Collide call stay at the end of OnTriggerEnter, in the same order as before, after the count has been raised and logged.

Here are the cases that do not change. With SelectionNumber 1 the first drop still completes the popup. With SelectionNumber 3 and ItemInPopUp1 2, the first drop leaves the count at 1 and the second reaches 2, then resets and notifies, as the ladder did. With SelectionNumber 6 and three items, the third drop completes the popup as before. Every ItemInPopUp1 value the ladder accepted within its range finishes on the same drop as it does today.

The new behaviour shows up only in the former gaps. With SelectionNumber 7 and ItemInPopUp1 1, the current lines leave the count at 1 and never notify. The new lines see 1 >= 1 on the first drop, reset to 0 and call After_Pop_Collide. With SelectionNumber 10 and ItemInPopUp1 2, the current code never completes. The new code completes on the second drop. With SelectionNumber 0 and ItemInPopUp1 1, the new code completes on the first drop instead of never.

Nothing else in the method changes. The per-item branches, their flags, tweens and arrow hints run exactly as before, and the log line still prints the raised count before the check. The comment that describes the ladder's ranges no longer applies. I replace it with one that states the new rule and explains why >= is used.

A test should give GameManager a SelectionNumber and an ItemInPopUp1 and simulate that many matching drops. It should check that After_Pop_Collide fires exactly on the last drop and that ItemCollideCount1 is 0 afterwards. It should cover SelectionNumber 1 with ItemInPopUp1 3, which must complete on the first drop, and the former gap cases 7/1, 9/2 and 0/1. It should also cover a pre-existing count of 2 with ItemInPopUp1 1, which must complete and reset on the next drop. Finally it should cover ItemInPopUp1 0, which must complete on one drop.

@@ -19,6 +19,24 @@
     void Start()
     {
 
+    }
+    /// <summary>
+    /// Tells whether the items delivered so far complete this popup. With SelectionNumber 1 the
+    /// first drop completes it, whatever ItemInPopUp1 holds. For every other selection number the
+    /// popup waits for ItemInPopUp1 deliveries, and never for fewer than one. The count only has
+    /// to reach the target, so a count that has already passed it also completes the popup.
+    /// </summary>
+    private bool IsPopupComplete()
+    {
+        if (GameManager.Instance.SelectionNumber == 1)
+        {
+            return GameManager.Instance.ItemCollideCount1 >= 1;
+        }
+        if (GameManager.Instance.ItemInPopUp1 < 1)
+        {
+            return GameManager.Instance.ItemCollideCount1 >= 1;
+        }
+        return GameManager.Instance.ItemCollideCount1 >= GameManager.Instance.ItemInPopUp1;
     }
     /// <summary>
     /// Unity calls this when another collider enters this trigger. All work happens here, since
@@ -566,105 +584,17 @@
             // that touches ItemCollideCount1.
             GameManager.Instance.ItemCollideCount1 += 1;
             Debug.Log(" item Collider Counter =  " + GameManager.Instance.ItemCollideCount1);
-            // The target count comes from SelectionNumber, and for values from 2 to 10 also from
-            // ItemInPopUp1. When the count reaches the target, it is reset to 0 and the character
-            // is told to move on. With SelectionNumber 1, the first drop completes the popup
-            // whatever ItemInPopUp1 holds.
-            if (GameManager.Instance.SelectionNumber == 1)
-            {
-                if (GameManager.Instance.ItemCollideCount1 == 1)
-                {
-                    GameManager.Instance.ItemCollideCount1 = 0;
-                    // Needs an active object named Character1 that has a Character3Move1
-                    // component.
-                    GameObject.Find("Character1").GetComponent<Character3Move1>().After_Pop_Collide();
-                }
-            }
-            else if (GameManager.Instance.SelectionNumber >= 2 && GameManager.Instance.SelectionNumber <= 4)
-            {
-                // For SelectionNumber 2 to 4, ItemInPopUp1 can be 1 or 2. For example, with
-                // ItemInPopUp1 = 2 the first drop leaves the count at 1 and nothing happens; the
-                // second drop makes it 2, so the count is reset and After_Pop_Collide is called.
-                if (GameManager.Instance.ItemInPopUp1 == 1)
-                {
-                    if (GameManager.Instance.ItemCollideCount1 == 1)
-                    {
-                        GameManager.Instance.ItemCollideCount1 = 0;
-                        GameObject.Find("Character1").GetComponent<Character3Move1>().After_Pop_Collide();
-                    }
-                }
-                else if (GameManager.Instance.ItemInPopUp1 == 2)
-                {
-                    if (GameManager.Instance.ItemCollideCount1 == 2)
-                    {
-                        GameManager.Instance.ItemCollideCount1 = 0;
-                        GameObject.Find("Character1").GetComponent<Character3Move1>().After_Pop_Collide();
-                    }
-                }
-            }
-            else if (GameManager.Instance.SelectionNumber >= 5 && GameManager.Instance.SelectionNumber <= 6)
-            {
-                // For SelectionNumber 5 or 6, ItemInPopUp1 can be 1, 2 or 3. With ItemInPopUp1 =
-                // 3, After_Pop_Collide is called on the third drop.
-                if (GameManager.Instance.ItemInPopUp1 == 1)
-                {
-                    if (GameManager.Instance.ItemCollideCount1 == 1)
-                    {
-                        GameManager.Instance.ItemCollideCount1 = 0;
-                        GameObject.Find("Character1").GetComponent<Character3Move1>().After_Pop_Collide();
-                    }
-                }
-                else if (GameManager.Instance.ItemInPopUp1 == 2)
-                {
-                    if (GameManager.Instance.ItemCollideCount1 == 2)
-                    {
-                        GameManager.Instance.ItemCollideCount1 = 0;
-                        GameObject.Find("Character1").GetComponent<Character3Move1>().After_Pop_Collide();
-                    }
-                }
-                else if (GameManager.Instance.ItemInPopUp1 == 3)
-                {
-                    if (GameManager.Instance.ItemCollideCount1 == 3)
-                    {
-                        GameManager.Instance.ItemCollideCount1 = 0;
-                        GameObject.Find("Character1").GetComponent<Character3Move1>().After_Pop_Collide();
-                    }
-                }
-            }
-            else if (GameManager.Instance.SelectionNumber >= 7 && GameManager.Instance.SelectionNumber <= 8)
-            {
-                // For SelectionNumber 7 or 8, only ItemInPopUp1 values 2 and 3 are checked. With
-                // any other value, the count is not reset here and keeps rising.
-                if (GameManager.Instance.ItemInPopUp1 == 2)
-                {
-                    if (GameManager.Instance.ItemCollideCount1 == 2)
-                    {
-                        GameManager.Instance.ItemCollideCount1 = 0;
-                        GameObject.Find("Character1").GetComponent<Character3Move1>().After_Pop_Collide();
-                    }
-                }
-                else if (GameManager.Instance.ItemInPopUp1 == 3)
-                {
-                    if (GameManager.Instance.ItemCollideCount1 == 3)
-                    {
-                        GameManager.Instance.ItemCollideCount1 = 0;
-                        GameObject.Find("Character1").GetComponent<Character3Move1>().After_Pop_Collide();
-                    }
-                }
-            }
-            else if (GameManager.Instance.SelectionNumber >= 9 && GameManager.Instance.SelectionNumber <= 10)
-            {
-                // For SelectionNumber 9 or 10, only ItemInPopUp1 = 3 is checked, so the character
-                // is notified on the third drop. A SelectionNumber outside 1 to 10 matches no
-                // branch, and the count is never reset here.
-                if (GameManager.Instance.ItemInPopUp1 == 3)
-                {
-                    if (GameManager.Instance.ItemCollideCount1 == 3)
-                    {
-                        GameManager.Instance.ItemCollideCount1 = 0;
-                        GameObject.Find("Character1").GetComponent<Character3Move1>().After_Pop_Collide();
-                    }
-                }
+            // When the count reaches the number of items this popup expects, it is reset to 0 and
+            // the character is told to move on. This holds for every SelectionNumber. With
+            // SelectionNumber 1 the first drop completes the popup; otherwise ItemInPopUp1 drops
+            // are needed. A count already past the target also completes the popup, so a leftover
+            // value cannot keep it open.
+            if (IsPopupComplete())
+            {
+                GameManager.Instance.ItemCollideCount1 = 0;
+                // Needs an active object named Character1 that has a Character3Move1
+                // component.
+                GameObject.Find("Character1").GetComponent<Character3Move1>().After_Pop_Collide();
             }
         }
     }
